The ad controller always places its banner at the bottom of the screen, and nothing lets a screen choose otherwise. Some layouts have their own controls along the bottom edge and need the banner at the top or in a corner instead. Callers should be able to pick where the banner is anchored, either before initialization or while the game runs. The choice should survive the automatic reloads that follow a close or a failed show. The banner's wanted visibility should be kept when it moves. Asking for the position it already has should cost nothing.

Today `BannerLoad` builds every banner with `new BannerView(bannerAdID, AdSize.Banner, AdPosition.Bottom)`. The position is a literal inside that call, and `BannerLoad` is the only place a banner is ever created. It runs from `Initialize`, from `BannerShow` when the last load failed, and from `BannerHandleAdClosed`. So no caller can influence where the banner sits. The class header comment even describes it as "a bottom banner". HUD code only toggles visibility through `BannerShow` and `BannerHide`, so a screen that needs the bottom edge for itself has no way out.

My plan is to turn the literal into a field, `bannerPosition`, which defaults to `AdPosition.Bottom` so current behaviour is unchanged. `BannerLoad` will read that field. Because every recreation goes through `BannerLoad`, the chosen position then also holds for the reloads after a close and for the reload that `BannerShow` triggers after a failure. I don't need to touch any of those paths.

A public `BannerSetPosition(AdPosition)` changes the field. A read-only `BannerPosition` property reports it. The setter name follows the existing `BannerShow` and `BannerHide` naming.

The position is fixed when a `BannerView` is constructed. Rather than depend on a repositioning call that this plugin version may not offer, I recreate the banner through `BannerLoad(request)`. `BannerLoad` already detaches the old handlers and calls `Destroy` on the old view, so no stale view stays on screen and no stale events come back.

I keep `isShowBanner` as it is. When the new banner loads, `BannerHandleAdLoaded` already calls `BannerShow` or `BannerHide` based on that wish, so visibility carries over without extra code.

Before recreating, I set `isBannerLoad` to false. Its comment says it tracks whether the *current* banner loaded, and the fresh one hasn't yet. The side effect is that a `BannerShow` arriving during that pending load recreates the banner once more instead of calling `Show` on an unloaded view. That is the same path a failed banner takes today, and it still ends at the new position.

Several edge cases need care. If `banner` is null, either before `Initialize` or after `BannerDestroy`, the method only stores the position. `request` may still be null at that point, so I must not call `BannerLoad` there. The next `BannerLoad`, from `Initialize`, then uses the stored value, which lets a preloader set the position before initializing.

Whenever `banner` is non-null, `request` is also non-null, because the only path that creates a banner runs after `Initialize` has built the request. If the new position equals the current one, the method returns at once, so repeated calls from HUD code don't destroy and reload a perfectly good banner.

While the replacement loads, the old view is already gone, so a visible banner briefly disappears. That is inherent to recreating it. If the new load fails, the banner stays hidden until the next `BannerShow` reloads it, exactly as after any failed load today.

One more side effect: the recreated banner reports its result through the usual handlers. Since the completion flags are never cleared, `CheckInitializeComplete` raises `OnInitializeComplete` again, the same way it already does after every close-triggered reload. This change does not make that worse or better.

Two examples make the difference concrete. Suppose a caller runs `BannerSetPosition(AdPosition.Top)` and then `Initialize(false)`. With the present lines the banner is created at `AdPosition.Bottom` regardless. With the new lines it is created at `AdPosition.Top`, and `BannerPosition` returns `Top`.

Now suppose the banner is loaded and visible at the bottom, and `BannerSetPosition(AdPosition.Bottom)` is called. Nothing happens: no destroy and no reload. Calling `BannerSetPosition(AdPosition.TopLeft)` instead destroys the bottom banner, creates one at `TopLeft`, and shows it once loaded, because `isShowBanner` is still true.

A test should pin down three things. Setting the position before `Initialize` must not touch the null banner or the null request. Setting the same position twice must not reload. After a move, the loaded banner must follow the previously wanted visibility.

Finally, the header comment has to stop saying "bottom banner". I'll reword it to say bottom is the default and that moving the banner recreates it.

@@ -1,6 +1,7 @@
 /*
- * A lazily created singleton that loads a bottom banner and an interstitial with one shared
- * AdRequest. Initialize runs once, builds the request, then starts both loads.
+ * A lazily created singleton that loads a banner and an interstitial with one shared
+ * AdRequest. The banner sits at the bottom unless BannerSetPosition moves it; a move recreates
+ * the banner. Initialize runs once, builds the request, then starts both loads.
  * OnInitializeComplete is raised once each ad has reported either success or failure. Banner
  * visibility is kept as a wish in isShowBanner and applied when a load finishes. Both ad kinds
  * reload after being closed, reusing the stored request.
@@ -33,6 +34,12 @@
 
 	private bool isShowBanner;
 
+	/// <summary>
+	/// Where the banner is anchored on screen. Read every time BannerLoad creates a banner, so a
+	/// change also holds for the reloads that follow a close or a failed show.
+	/// </summary>
+	private AdPosition bannerPosition = AdPosition.Bottom;
+
 	private AdRequest request;
 
 	private string bannerAdID = "YOUR_BANNER_AD_UNIT_ID";
@@ -102,7 +109,7 @@
 			banner.Destroy();
 		}
 		
-		banner = new BannerView(bannerAdID, AdSize.Banner, AdPosition.Bottom);
+		banner = new BannerView(bannerAdID, AdSize.Banner, bannerPosition);
 		
 		banner.AdLoaded += BannerHandleAdLoaded;
 		banner.AdFailedToLoad += BannerHandleAdFailedToLoad;
@@ -143,6 +150,29 @@
 		isShowBanner = false;
 		
 		banner.Hide();
+	}
+
+	public AdPosition BannerPosition
+	{
+		get { return bannerPosition; }
+	}
+
+	public void BannerSetPosition(AdPosition position)
+	{
+		if (bannerPosition == position)
+			return;
+
+		bannerPosition = position;
+
+		// Without a banner (before Initialize or after BannerDestroy) the position is only stored
+		// and used by the next BannerLoad.
+		if (banner == null)
+			return;
+
+		// A BannerView keeps the position it was created with, so it is recreated at the new spot.
+		// isShowBanner stays as it is, and the loaded handler shows or hides the new banner.
+		isBannerLoad = false;
+		BannerLoad(request);
 	}
 	
 	public void BannerDestroy()
